A hero can wear override equipment on top of the owned loadout, but the only bulk operation is to discard every override at once. There is no way to keep what the hero is trying on, to drop or check a single slot, or to ask by slot type what the hero owns underneath. Calling code has to write the owned slot and clear the override by hand, slot by slot. Please let callers keep or discard overrides for one slot, keep all of them together, and learn whether the owned loadout changed. Existing behaviour must stay as it is.

Equipment on a hero lives in two arrays. charEquips is the owned loadout, and equipOverrides replaces any slot that holds a positive ID while useEquipOverrides is set. That is enough to show a hero wearing something temporarily. What is missing is the end of that flow, when the player decides to keep some or all of the temporary items.

Two operations exist today for the overrides as a whole. ResetEquipOverrides writes 0 to the slots, and HasEquipOverrides scans the array for a positive ID. Both work on all slots together. Neither tells a caller which slot is overridden, and neither moves an ID from equipOverrides into charEquips.

Callers therefore do the move themselves. The store code sets HeadArmourOwnedEquipID to the new ID and then sets HeadArmourOverrideEquipID to 0, and it repeats the pair for the top slot. For the pet slot it writes the same ID to both the owned and the override property. The rule for keeping an item is thus spread over code that has to remember both halves for each slot, while the class that holds both arrays offers nothing.

I want four small operations addressed by EquipableItemType: HasEquipOverride, ResetEquipOverride, ApplyEquipOverride and GetOwnedEquipmentID. ApplyEquipOverrides then runs the apply step for all five slots. GetOwnedEquipmentID belongs here because a screen that offers to keep or discard an item has to name what the hero returns to, and GetEquipment resolves the effective ID rather than the owned one.

Take a hero with owned weapon 42 and weapon override 57. Under the present code, HasEquipOverrides returns true, and ResetEquipOverrides sets the override to 0, so the hero falls back to weapon 42. With the new code, ApplyEquipOverrides stores 57 in the weapon slot of charEquips, sets the override to 0 and returns true. The effective weapon is 57 before and after the call, but now it comes from the owned loadout.

As a second example, suppose the same hero also has owned head item 12 and head override 31. Today, dropping only the head item means assigning 0 through the head property, because the bulk reset would drop weapon 57 as well. ResetEquipOverride with EquipableItemType.Head clears just that slot. The head goes back to 12, and HasEquipOverride still returns true for the weapon.

The flag needs a decision. HasEquipOverrides ignores useEquipOverrides, and I keep the single-slot check consistent with it, since both answer what is stored. Applying is different. While the flag is false, the hero wears the owned items, so applying a hidden override would change the hero's visible equipment. ApplyEquipOverride therefore returns false and touches neither array in that state. The useful invariant is that applying never changes the effective ID of a slot on the object it is called on.

The return value reports whether the owned ID changed, not whether an override was present. The pet case in the store shows why: if both arrays hold ID 8, applying clears the redundant override but leaves the owned loadout as it was, so there is nothing new to save. I return false there. A caller can use the result to decide whether to persist the hero, which remains the caller's job.

In ApplyEquipOverrides I combine the results with |= instead of a chain of || calls. A short-circuiting chain would stop at the first slot that reports a change and leave the remaining overrides unapplied. With |=, every slot is processed whatever the earlier ones returned.

charEquips can be null, because EquipStartingEquips leaves it null when startingEquipIDs is null. I don't allocate a loadout in the apply step, since that would quietly turn a hero without assigned equipment into one with empty slots. Applying an override to such a hero fails on the null array. The comparison and the write to charEquips both come before the override is cleared, so the failure doesn't lose the override.

Copy needs a warning. It clones charEquips but assigns the same equipOverrides array, so both objects see the same overrides. If one of them applies an override, the clear is visible on both, while only that object's owned loadout receives the ID. Cloning equipOverrides would avoid this, but it would also stop later override changes from reaching an existing copy, and code elsewhere may rely on that. I leave the assignment alone and state the consequence in its comment.

EquipableItemType probably has values beyond the equipment slots, and casting one of those to an index could read outside the array. A private IsLoadoutSlot check lists the five slot types. For any other type, the owned lookup returns 0, the check returns false, and reset and apply do nothing. I prefer the explicit list to a comparison with the array length, because it doesn't depend on the numeric order of the enum.

Applying does not verify that the player has acquired the item. This class only holds IDs, and GetEquipment already leaves resolving them to InventoryManager. A store must finish its purchase before it applies the override, so I say so in the method comment. The additions are all methods, so the serialized fields of this class stay the same, and the existing properties and bulk methods keep their signatures and results.

Tests should pin down the 42 and 57 case, including the unchanged effective ID and the true result, and the equal-ID case that clears the override but returns false. They should also cover two overridden slots, to prove that ApplyEquipOverrides doesn't stop after the first, and a single reset that leaves the other slot alone. With useEquipOverrides false, both arrays should come out unchanged. A final case should apply on a copy and confirm that the source keeps its own charEquips while the shared override is cleared.

@@ -5,8 +5,9 @@
  * charEquips is the owned loadout, and equipOverrides replaces any slot holding a positive ID
  * while useEquipOverrides is set. The Override*EquipID properties apply that rule, GetEquipmentID
  * and IsEquipmentEquipped choose among them by slot type, and GetEquipment passes the chosen ID to
- * InventoryManager. Copy and ReturnCopy duplicate an instance field by field, and CompareTo sorts
- * heroes by unlock level.
+ * InventoryManager. ApplyEquipOverride and ApplyEquipOverrides move the overrides in effect into
+ * the owned loadout, while ResetEquipOverride and ResetEquipOverrides discard them. Copy and
+ * ReturnCopy duplicate an instance field by field, and CompareTo sorts heroes by unlock level.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 	public int[] equipOverrides = null;//overrides charEquips
 	/// <summary>
 	/// Clearing this makes the Override getters fall back to charEquips, but the stored override
-	/// values stay, and HasEquipOverrides does not look at this flag.
+	/// values stay, and neither HasEquipOverrides nor HasEquipOverride looks at this flag. The
+	/// Apply methods do: while it is false they change neither array.
 	/// </summary>
 	public bool useEquipOverrides = true;
 
@@ -369,7 +371,8 @@
 		// The owned loadout is cloned, so equipping on the copy does not change the source.
 		charEquips				= pCharacterData.charEquips == null ? null : (int[])pCharacterData.charEquips.Clone();
 		// This assigns the same array reference, so an override setter called on either object
-		// changes the other's overrides as well.
+		// changes the other's overrides as well. Applying an override on one object clears it on
+		// both, but only that object's owned loadout receives the ID.
 		equipOverrides			= pCharacterData.equipOverrides;
 
 
@@ -469,6 +472,31 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The ID in the owned loadout, whether or not an override currently hides it. Any type other
+	/// than the five slots yields 0.
+	/// </summary>
+	public int GetOwnedEquipmentID (EquipableItemType pEquipType)
+	{
+		return IsLoadoutSlot(pEquipType) ? charEquips[(int)pEquipType] : 0;
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	private static bool IsLoadoutSlot (EquipableItemType pEquipType)
+	{
+		// Only these types may be cast to an index into charEquips and equipOverrides.
+		switch (pEquipType) {
+		case EquipableItemType.Weapon:
+		case EquipableItemType.Head:
+		case EquipableItemType.Top:
+		case EquipableItemType.Bottom:
+		case EquipableItemType.Pet:
+			return true;
+		}
+		return false;
+	}
+
+	//--------------------------------------------------------------------------------------------------------
 	public BaseEquipmentData GetEquipment (EquipableItemType pEquipType)
 	{
 		// Resolves the effective slot ID into equipment data; what comes back for that ID is
@@ -489,6 +517,55 @@
 		charEquips = startingEquipIDs == null ? null : (int[])startingEquipIDs.Clone();
 
 	}
+
+	/// <summary>
+	/// Moves the override of one slot into the owned loadout and clears it, so the hero keeps
+	/// wearing the same item. Does nothing while useEquipOverrides is false or when the slot has
+	/// no override. Whether the player has acquired the item is for the caller to ensure.
+	/// Returns true only when the owned ID changed, which means there is something to save.
+	/// </summary>
+	public bool ApplyEquipOverride (EquipableItemType pEquipType)
+	{
+		if (!useEquipOverrides || !HasEquipOverride(pEquipType)) {
+			return false;
+		}
+
+		int slot = (int)pEquipType;
+		int overrideID = equipOverrides[slot];
+		bool ownedChanged = charEquips[slot] != overrideID;
+
+		// The override is cleared last, so it survives if there is no owned loadout to write to.
+		charEquips[slot] = overrideID;
+		equipOverrides[slot] = 0;
+		return ownedChanged;
+	}
+
+	/// <summary>
+	/// Applies the overrides of all five slots and returns true when any owned ID changed.
+	/// </summary>
+	public bool ApplyEquipOverrides ()
+	{
+		// |= always evaluates the call, so a change in one slot does not skip the later ones.
+		bool anyChanged = false;
+		anyChanged |= ApplyEquipOverride(EquipableItemType.Weapon);
+		anyChanged |= ApplyEquipOverride(EquipableItemType.Head);
+		anyChanged |= ApplyEquipOverride(EquipableItemType.Top);
+		anyChanged |= ApplyEquipOverride(EquipableItemType.Bottom);
+		anyChanged |= ApplyEquipOverride(EquipableItemType.Pet);
+		return anyChanged;
+	}
+
+	/// <summary>
+	/// Discards the override of one slot and leaves the other slots alone. Any type other than
+	/// the five slots is ignored.
+	/// </summary>
+	public void ResetEquipOverride (EquipableItemType pEquipType)
+	{
+		if (IsLoadoutSlot(pEquipType)) {
+			equipOverrides[(int)pEquipType] = 0;
+		}
+	}
+
 	public void ResetEquipOverrides ()
 	{
 
@@ -499,6 +576,16 @@
 		equipOverrides[(int)EquipableItemType.Bottom] = 0;
 		equipOverrides[(int)EquipableItemType.Pet] = 0;
 	}
+
+	/// <summary>
+	/// Tells whether one slot stores a positive override ID, ignoring useEquipOverrides. Any type
+	/// other than the five slots yields false.
+	/// </summary>
+	public bool HasEquipOverride (EquipableItemType pEquipType)
+	{
+		return IsLoadoutSlot(pEquipType) && equipOverrides[(int)pEquipType] > 0;
+	}
+
 	public bool HasEquipOverrides ()
 	{
 		// Scans every slot for a positive ID, ignoring useEquipOverrides.
